Loading a sample record's file paths from the binary block spells out the same read-and-decode expression for all eight fields, so the field order and widths are hard to pick out. State that step once, so each line shows only its field and width, with the loaded values and stream position unchanged.

StreamInfoToSampleInfoFile fills eight path fields one after another, and each statement nests the same two calls: reader.ReadBytes with that field's width constant, then Tool.BytesToString with the caller's codepage. Only the target field and the constant differ. What matters in this method is the order and the pairing of field with width, because the block is purely positional, and that is the part the repeated nesting hides. Any change to how a path field is decoded would also have to be made eight times over.

I put the read and decode into one private static method, ReadPathField, taking the reader, the width and the codepage. The eight assignments stay as separate statements in the same order, each with its own width constant. A loop over the fields would need an array or setters to reach them and would bury the order again. Folding the width constants into one is a different decision, and it would reach into the writer, so I leave them alone. The writer has no codepage to repeat and is already one short statement per field, so it gains little from the same treatment.

The results should be identical. With codepage 932 and a full block, the first statement today reads DATAFILE_STRINGLENGTH bytes and decodes them with 932; afterwards the helper makes the same two calls with the same arguments. With only 10 bytes left in the stream, ReadBytes returns those 10 for the first field and an empty array for the following ones, and Tool.BytesToString receives exactly those arrays either way. I add no length check, since that would change what a truncated block does.

The signature stays as it is, including readData, because SampleInfoFileMng passes all three arguments. The fields reset after the reads are unaffected. A useful test writes eight distinct paths with SampleInfoFileToStreamInfo, reads them back, and checks that each lands in its own property and that the reader stops at the end of the block. Distinct values matter there, because a swapped pair would otherwise go unnoticed.

@@ -305,14 +305,14 @@
         /// </summary>
         internal void StreamInfoToSampleInfoFile(BinaryReader reader, byte[] readData, uint codepage)
         {
-            _datafile = Tool.BytesToString(reader.ReadBytes(DATAFILE_STRINGLENGTH), codepage);
-            _methodfile = Tool.BytesToString(reader.ReadBytes(METHODFILE_STRINGLENGTH), codepage);
-            _tunefile = Tool.BytesToString(reader.ReadBytes(TUNINGFILE_STRINGLENGTH), codepage);
-            _repfmtfile = Tool.BytesToString(reader.ReadBytes(REPORTFORMATFILE_STRINGLENGTH), codepage);
-            _batchfile = Tool.BytesToString(reader.ReadBytes(BATCHFILE_STRINGLENGTH), codepage);
-            _backfile = Tool.BytesToString(reader.ReadBytes(BACKFILE_STRINGLENGTH), codepage);
-            _orgmethodfile = Tool.BytesToString(reader.ReadBytes(ORIGINAL_METHODFILE_STRINGLENGTH), codepage);
-            _orgbatchfile = Tool.BytesToString(reader.ReadBytes(ORIGINAL_BATCHFILE_STRINGLENGTH), codepage);
+            _datafile = ReadPathField(reader, DATAFILE_STRINGLENGTH, codepage);
+            _methodfile = ReadPathField(reader, METHODFILE_STRINGLENGTH, codepage);
+            _tunefile = ReadPathField(reader, TUNINGFILE_STRINGLENGTH, codepage);
+            _repfmtfile = ReadPathField(reader, REPORTFORMATFILE_STRINGLENGTH, codepage);
+            _batchfile = ReadPathField(reader, BATCHFILE_STRINGLENGTH, codepage);
+            _backfile = ReadPathField(reader, BACKFILE_STRINGLENGTH, codepage);
+            _orgmethodfile = ReadPathField(reader, ORIGINAL_METHODFILE_STRINGLENGTH, codepage);
+            _orgbatchfile = ReadPathField(reader, ORIGINAL_BATCHFILE_STRINGLENGTH, codepage);
             // These fields have no place in the binary block, so they are reset instead of keeping
             // values from an earlier load.
             _orgrepfmtfile = string.Empty;
@@ -337,5 +337,13 @@
             writer.Write(Tool.StringToBytes(_orgbatchfile, ORIGINAL_BATCHFILE_STRINGLENGTH));
         }
 
+        /// <summary>
+        /// Reads the next fixed-width path field and decodes it with the given codepage.
+        /// </summary>
+        private static string ReadPathField(BinaryReader reader, ushort length, uint codepage)
+        {
+            return Tool.BytesToString(reader.ReadBytes(length), codepage);
+        }
+
     }
 }
